Reward code that needs a project's account id, group id, API key and platform has to collect them through four separate lookups. The ids can follow the project's status, while the key and platform rely on a flag the caller works out. Nothing stops a production account id from being paired with a test key. We want to be able to ask for all four values of a project at once, guaranteed to be all production or all test, and to learn which it was. An explicit override must work as it does for the ids. The existing lookups must keep their signatures and results.

There are four selectors here, and they come in two shapes. GetAccountId and GetGroupId take the project and an optional override, and decide the mode themselves with inProductionOverride ?? IsInProduction(project.Status). GetApiKey and GetPlatform take the configuration and a plain inProduction flag, so the mode has already been decided by someone else. Each is correct alone. The trouble is that the four values are only useful as a set, and nothing ties the decision behind the ids to the decision behind the key and platform.

A concrete case shows the gap. Take a project with status Analysis. GetAccountId(project) returns TangoAccountId, because Analysis counts as production. If the same caller holds inProduction as false and passes it to GetApiKey, it gets TestApiKey. That is a production account with a test key, and no exception or odd return value gives it away. TangoBalanceAlertJob already works out IsInProduction(project.Status) and then lets GetAccountId and GetGroupId work it out again. That agrees today only because both sides read the same status and no override is involved.

So I want one entry point that decides the mode once and hands back everything chosen by it. GetRewardCredentials takes the configuration, the project and the same optional override, and returns a small immutable RewardCredentials with AccountId, GroupId, ApiKey, Platform and InProduction. I include the mode because a caller that gets the four strings will probably still want to branch on it, and recomputing it would reopen the same gap. With status Analysis and no override, all four values are the production ones and InProduction is true. With status Analysis and an override of false, AccountId is TangoTestAccountId, ApiKey is TestApiKey, the group and platform are the test ones too, and InProduction is false.

The other route the code suggests is to give GetApiKey and GetPlatform variants that accept a project and an override. That would even out the shapes, but a caller would still make four calls and could still pass the override to three of them and forget the fourth. Returning the set closes that hole for anyone who uses it. I also prefer a named class to a tuple: four strings in a row are easy to swap when unpacked, and a tuple may need extra support on an older target framework. For the same reason the constructor takes the configuration, the project and the resolved flag instead of four loose strings.

The override rule would now be needed in a third place, so I move it into a private ResolveInProduction that GetAccountId, GetGroupId and the new method all share. The expression is the same one: a non-null override wins, and the status is read only when the override is null. Inside the constructor the flag is already settled, so passing it to GetAccountId and GetGroupId as the override means the status is not consulted a second time. The comment on GetAccountId explains its result through the precedence of ?? over ?:, which no longer fits once the two operators sit in different methods, so it has to point to the shared rule instead.

Existing callers should notice nothing. The four public selectors keep their parameters, defaults and results, and IsInProduction still accepts only DataCollection and Analysis. The new method needs a real configuration, because GetApiKey and GetPlatform read properties straight from it. A null one fails with a NullReferenceException, just as calling those two directly does, and I see no reason to soften that here. Moving callers over to the combined lookup can follow separately.

Tests should give every production and test property a distinct string, so that a crossed value cannot pass by accident. The cases worth pinning are Analysis and DataCollection without an override, some other status without one, an override of false against Analysis, and an override of true against a status that is not production. Each should check all four strings and InProduction together. Checking GetAccountId and GetGroupId with the same inputs would confirm that the shared rule leaves them as they are.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that look up a customer's Tango configuration, convert dollars to points, and
  * choose production or test ids, keys and platforms from a project's status or an explicit
- * override.
+ * override. The values of one project can be taken singly, or together as RewardCredentials.
  */
 using CymeVik.Business.ProjectsNS;
 using CymeVik.Business.Services;
@@ -40,18 +40,17 @@
             (int)Math.Ceiling(pointsPerDollar * (decimal)dollars);
 
         /// <summary>
-        /// Because ?? binds tighter than ?:, a non-null override decides on its own and the status
-        /// is checked only when the override is null. For example, an override of false with status
-        /// Analysis still returns TangoTestAccountId. GetGroupId uses the same rule.
+        /// ResolveInProduction makes the choice, as it does for GetGroupId. For example, an override
+        /// of false with status Analysis still returns TangoTestAccountId.
         /// </summary>
         public static string GetAccountId(IProject project, bool? inProductionOverride = null) => 
-            inProductionOverride ?? IsInProduction(project.Status) ? project.TangoAccountId : project.TangoTestAccountId;
+            ResolveInProduction(project, inProductionOverride) ? project.TangoAccountId : project.TangoTestAccountId;
 
         public static string GetApiKey(TangoConfiguration tangoConfiguration, bool inProduction) =>
             inProduction ? tangoConfiguration.ApiKey : tangoConfiguration.TestApiKey;
 
         public static string GetGroupId(IProject project, bool? inProductionOverride = null) =>
-            inProductionOverride ?? IsInProduction(project.Status) ? project.TangoGroupId : project.TangoTestGroupId;
+            ResolveInProduction(project, inProductionOverride) ? project.TangoGroupId : project.TangoTestGroupId;
 
         public static string GetPlatform(TangoConfiguration tangoConfiguration, bool inProduction) =>
             inProduction ? tangoConfiguration.Platform : tangoConfiguration.TestPlatform;
@@ -62,5 +61,38 @@
         /// </summary>
         public static bool IsInProduction(ProjectStatus status) => 
             status == ProjectStatus.DataCollection || status == ProjectStatus.Analysis;
+
+        /// <summary>
+        /// Chooses production or test once and takes every value from that choice, so an id of one
+        /// mode is never paired with a key or platform of the other.
+        /// </summary>
+        public static RewardCredentials GetRewardCredentials(TangoConfiguration tangoConfiguration, IProject project,
+            bool? inProductionOverride = null) =>
+            new RewardCredentials(tangoConfiguration, project, ResolveInProduction(project, inProductionOverride));
+
+        // A non-null override decides on its own. The status is checked only when it is null.
+        private static bool ResolveInProduction(IProject project, bool? inProductionOverride) =>
+            inProductionOverride ?? IsInProduction(project.Status);
+    }
+
+    /// <summary>
+    /// The reward values of one project: all production when InProduction is true, otherwise all test.
+    /// </summary>
+    public sealed class RewardCredentials
+    {
+        internal RewardCredentials(TangoConfiguration tangoConfiguration, IProject project, bool inProduction)
+        {
+            InProduction = inProduction;
+            AccountId = RewardUtils.GetAccountId(project, inProduction);
+            GroupId = RewardUtils.GetGroupId(project, inProduction);
+            ApiKey = RewardUtils.GetApiKey(tangoConfiguration, inProduction);
+            Platform = RewardUtils.GetPlatform(tangoConfiguration, inProduction);
+        }
+
+        public bool InProduction { get; }
+        public string AccountId { get; }
+        public string GroupId { get; }
+        public string ApiKey { get; }
+        public string Platform { get; }
     }
 }
